The Ichimoku lines go wrong on instruments whose price touches or falls below zero, such as spreads. A low or high of exactly zero can vanish from the window, so Tenkan, Kijun and Senkou Span2 show a midpoint the candles do not support. The first Senkou line drops to 0 whenever Tenkan or Kijun is not positive, though both are valid. Zero and negative prices should count like any others in all four lines, under one midpoint rule instead of three copies. Charts with ordinary positive prices, and the leading zero bars, must stay as they are.

The three midpoint lines, Tenkan, Kijun and Senkou Span2, each scan a window of bars backwards and keep a running min and max. Both start at 0, and 0 also means that nothing has been read yet: a bar is accepted if the running value is within .00000001 of zero, or if the bar improves on it. That is harmless while every price is clearly above zero, because the marker can then never be mistaken for a price.

It fails once a real price sits on the marker. If a low of 0 becomes the running min, the next older bar sees a min that looks unset and overwrites it with its own low, whatever that is. The true minimum is gone. The same happens to a high of 0 when the older bars have negative highs. Very small positive prices, below .00000001, are lost in the same way.

A window of three bars shows it. Take lows of 5, 0 and 4 and highs of 10, 8 and 9, oldest first, with a period of 3. The scan starts at the newest bar, so min goes to 4, then to 0, then to 5, because 0 reads as unset. Max ends at 10. The present value is 5 + 5 / 2 = 7.5. The correct midpoint is 0 + 10 / 2 = 5, and that is what the new calculation gives.

The error also depends on order, which makes it hard to spot on a chart. If the zero low belongs to the oldest bar in the window, nothing comes after it to overwrite it and the result is right. As the window slides, the same candle can therefore be counted on one bar and ignored on another, and the line jumps for no reason that the prices explain.

Strictly negative prices are a different matter. The first bar replaces the starting 0, and from then on the comparisons work normally, so those three lines already come out right. The first Senkou line does not. It averages Tenkan and Kijun from horizontalShift bars earlier, but only if both are greater than 0. With Tenkan at -2 and Kijun at -4, and every other condition met, it stores 0 today, where the average is -3.

It also fails without both lines being negative. A window with a high of 3 and a low of -3 has a Tenkan of exactly 0, which is a perfectly good value. If Kijun is 2 on that bar, the first Senkou line should be 1, yet the positive check rejects it and stores 0. So the cloud edge collapses onto the axis exactly when the price crosses it, which is where someone trading a spread is likely to be looking.

The positive check is there for a reason, though: it screens out the leading bars, where Tenkan and Kijun are stored as 0 because their window is not yet full. I can't simply drop it. What it is really asking is whether both source lines have a full window at i - horizontalShift, and that follows from the index: the position has to be at least the larger of kijunPeriod and tenkanPeriod, minus 1. I ask that directly instead of inferring it from the sign of a stored number.

In most settings the existing start rule already guarantees this. With the defaults it needs i + 3 to reach 104, so the first candidate is bar 101, which reads Tenkan and Kijun at bar 75, far past the 25 that a 26-bar window needs. With a senkoPeriod of 1, however, the start rule lets through a bar one position too early, where the slower line still holds its leading 0. The explicit index test keeps that bar at 0, as it is now.

I keep the start rule itself untouched. The first Senkou line does not use the highs and lows over senkoPeriod, so one could argue that it should begin earlier than bar 101. That would move the line on every existing chart and has nothing to do with how prices are read, so it doesn't belong in this work. The first bar with a value stays where it is.

For the midpoint, the smallest fix would be a better marker, such as double.MaxValue and double.MinValue, or a flag, in each of the three loops. I prefer one GetWindowMidpoint, because the three scans differ only in their last bar and their length, and three copies of a subtle rule are how such an error survives. It takes the bar at lastBar as the seed for both bounds, so no price value carries a special meaning any more.

Starting min and max at 0 inside that function still has a purpose: if a period is 0 the loop reads nothing and the result is 0, as it is today. The arithmetic also stays min + (max - min) / 2 and not (max + min) / 2, so ordinary prices can't pick up rounding differences in the last digit. Senkou Span2 passes i - horizontalShift as its last bar and senkoPeriod as its length, which covers the same bars as its present loop.

Each line also repeats the choice between appending a value and overwriting one that already exists. Since I am replacing the code around every one of those, I move the choice into SetLineValue, which takes the line, the index and the value. The rule is the same: append when the index lies past the end, otherwise overwrite. That leaves each branch showing only what is particular to it, namely its leading bars and its window.

Two results at the margins do change. With senkoPeriod, tenkanPeriod and kijunPeriod all at 1 and a positive shift, the present condition can ask for position -1 and throw; the index test now comes first, and that bar gets 0. With a tenkanPeriod of 0, Tenkan is 0 throughout, which used to blank the first Senkou line and now gives half of Kijun. A zero period has no sensible meaning, so I accept that. The factory creates the indicator without arguments and a test passes its own lines to Calculation; both calls still work as written. Values that are already stored probably change only when their bars are calculated again, which is worth checking where old settings are loaded.

Tests should pin the 7.5 case at 5, with the zero low placed in the oldest, middle and newest bar to show that order no longer matters. A series that is negative throughout should give a first Senkou line equal to the average of the shifted Tenkan and Kijun from bar 101 on, and 0 before it. A window whose midpoint is exactly 0 needs its own case. Finally, a series of ordinary positive prices should match the present output on all four lines, including the leading zeros, since that is the promise to everyone who never sees a price at zero.

@@ -4,7 +4,8 @@
  * horizontalShift bars earlier, and the second is the midpoint over senkoPeriod bars ending
  * horizontalShift bars earlier. Calculation reads all periods from the first three lines by
  * position and picks the formula by NameLine, so the list must keep Init's order and literal
- * names, with Tenkan and Kijun computed before Senkou in the same pass.
+ * names, with Tenkan and Kijun computed before Senkou in the same pass. Zero and negative prices
+ * are ordinary values; whether a bar has a value is decided by its index, never by its sign.
  */
 using System;
 using System.Collections.Generic;
@@ -144,32 +145,12 @@
 						// Bars before a full window is available are set to 0.
 						if (i < period - 1)
 						{
-							if (line.PriceSeriesSource.Count - 1 < i)
-								line.PriceSeriesSource.Add(0);
-							else
-								line.PriceSeriesSource[i] = 0;
+							SetLineValue(line, i, 0);
 							continue;
 						}
-						// min and max start at 0, which serves as not set, so the first bar of the
-						// window sets them. A price within 1e-8 of zero is also treated as not
-						// set.
-						double max = 0;
-						double min = 0;
 						// The window covers tenkanPeriod bars ending at i. With highs topping at
 						// 110 and lows bottoming at 100, the value is 100 + 10 / 2 = 105.
-						for (int j = i; j >= i + 1 - tenkanPeriod; j--)
-						{
-							if (Math.Abs(min) < .00000001 || seriesPrice.LowSeries[j] < min)
-								min = seriesPrice.LowSeries[j];
-							if (Math.Abs(max) < .00000001 || seriesPrice.HighSeries[j] > max)
-								max = seriesPrice.HighSeries[j];
-						}
-						double val = min + (max - min) / 2;
-
-						if (line.PriceSeriesSource.Count - 1 < i)
-							line.PriceSeriesSource.Add(val);
-						else
-							line.PriceSeriesSource[i] = val;
+						SetLineValue(line, i, GetWindowMidpoint(seriesPrice, i, tenkanPeriod));
 					}
 				}
 				//kijun sen
@@ -179,28 +160,11 @@
 					{
 						if (i < period - 1)
 						{
-							if (line.PriceSeriesSource.Count-1 < i)
-								line.PriceSeriesSource.Add(0);
-							else
-								line.PriceSeriesSource[i] = 0;
+							SetLineValue(line, i, 0);
 							continue;
 						}
-						double max = 0;
-						double min = 0;
 						// Same midpoint, taken over kijunPeriod bars ending at i.
-						for (int j = i; j >= i - kijunPeriod + 1; j--)
-						{
-							if (Math.Abs(min) < .00000001 || seriesPrice.LowSeries[j] < min)
-								min = seriesPrice.LowSeries[j];
-							if (Math.Abs(max) < .00000001 || seriesPrice.HighSeries[j] > max)
-								max = seriesPrice.HighSeries[j];
-						}
-						double val = min + (max - min) / 2;
-
-						if (line.PriceSeriesSource.Count - 1 < i)
-							line.PriceSeriesSource.Add(val);
-						else
-							line.PriceSeriesSource[i] = val;
+						SetLineValue(line, i, GetWindowMidpoint(seriesPrice, i, kijunPeriod));
 					}
 				}
 				
@@ -216,18 +180,15 @@
 						
 						// A value is produced only once i + 3 reaches senkoPeriod +
 						// max(kijunPeriod, tenkanPeriod) + horizontalShift, which is 104 with the
-						// defaults, so from bar 101. Both Tenkan and Kijun at i - horizontalShift
-						// must also be positive; otherwise the bar gets 0.
+						// defaults, so from bar 101. Both Tenkan and Kijun must also have a full
+						// window at i - horizontalShift; otherwise the bar gets 0.
 						if ((i + 3) >= senkoPeriod + Math.Max(kijunPeriod, tenkanPeriod) + horizontalShift && 
-							settingIndicators[0].PriceSeriesSource.Count > horizontalShift && settingIndicators[1].PriceSeriesSource.Count > horizontalShift &&
-							settingIndicators[0].PriceSeriesSource[i - horizontalShift] > 0 && settingIndicators[1].PriceSeriesSource[i - horizontalShift] > 0)
+							i - horizontalShift >= Math.Max(kijunPeriod, tenkanPeriod) - 1 &&
+							settingIndicators[0].PriceSeriesSource.Count > horizontalShift && settingIndicators[1].PriceSeriesSource.Count > horizontalShift)
 							val = ((settingIndicators[0].PriceSeriesSource[i - horizontalShift]) + (settingIndicators[1].PriceSeriesSource[i - horizontalShift])) / 2;
 						
 						//заполним шкалу
-						if (line.PriceSeriesSource.Count - 1 < i)
-							line.PriceSeriesSource.Add(val);
-						else
-							line.PriceSeriesSource[i] = val;
+						SetLineValue(line, i, val);
 					}
 				}
 
@@ -242,35 +203,47 @@
 						// are 0, because the shifted window would reach before the first bar.
 						if (i < senkoPeriod + horizontalShift - 1)
 						{
-							if (line.PriceSeriesSource.Count - 1 < i)
-								line.PriceSeriesSource.Add(0);
-							else
-								line.PriceSeriesSource[i] = 0;
+							SetLineValue(line, i, 0);
 							continue;
 						}
 
-						double max = 0;
-						double min = 0;
 						// The window holds senkoPeriod bars ending horizontalShift bars before i;
 						// with the defaults, bar 77 uses bars 0 to 51.
-						for (int j = i - horizontalShift; j >= i + 1 - horizontalShift - senkoPeriod; j--)
-						{
-							if (Math.Abs(min) < .00000001 || seriesPrice.LowSeries[j] < min)
-								min = seriesPrice.LowSeries[j];
-							if (Math.Abs(max) < .00000001 || seriesPrice.HighSeries[j] > max)
-								max = seriesPrice.HighSeries[j];
-						}
-						double val = min + (max - min) / 2;
-
-						//заполним шкалу
-						if (line.PriceSeriesSource.Count - 1 < i)
-							line.PriceSeriesSource.Add(val);
-						else
-							line.PriceSeriesSource[i] = val;
-
-					}
-				}
-			}
+						SetLineValue(line, i, GetWindowMidpoint(seriesPrice, i - horizontalShift, senkoPeriod));
+
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Midpoint of the highest high and lowest low over period bars ending at lastBar. The bar
+		/// at lastBar seeds both bounds, so zero and negative prices count like any other.
+		/// </summary>
+		private static double GetWindowMidpoint(ICandlesSeries seriesPrice, int lastBar, int period)
+		{
+			// With a period of 0 no bar is read and the result is 0.
+			double max = 0;
+			double min = 0;
+			for (int j = lastBar; j > lastBar - period; j--)
+			{
+				if (j == lastBar || seriesPrice.LowSeries[j] < min)
+					min = seriesPrice.LowSeries[j];
+				if (j == lastBar || seriesPrice.HighSeries[j] > max)
+					max = seriesPrice.HighSeries[j];
+			}
+			return min + (max - min) / 2;
+		}
+
+		/// <summary>
+		/// Stores the value of a bar, appending it when the line does not reach that bar yet.
+		/// </summary>
+		private static void SetLineValue(SettingLines line, int index, double value)
+		{
+			if (line.PriceSeriesSource.Count - 1 < index)
+				line.PriceSeriesSource.Add(value);
+			else
+				line.PriceSeriesSource[index] = value;
 		}
 
 		/// <summary>
